An integration variable that has no value should look the same on both sides of the SDK conversion, and today it does not. A DBNull held by the core model is copied unchanged into the SDK object, where the data contract serializer probably cannot send it and a client could do little with it. In the other direction, an empty, untyped Value element can arrive as a bare System.Object, which the core model then receives as if it were real data. In both directions, either form should become null. Every other value, including empty strings and zeros, must pass through as it does now.

Value is declared as object, with IsRequired set to false on its DataMember attribute. A client that leaves the element out therefore gives the SDK object a null Value, and null is already the ordinary way to say that a variable has no value. Both conversions copy the reference straight across: ConvertToCoreModel assigns this.Value, and ConvertFromCoreModel assigns coreModelObject.Value. Neither of them looks at what the reference points to, so any other representation of "no value" crosses the boundary as though it were data.

The first such representation is DBNull. Integration variables on the server may well be filled from database columns, although where the core object gets its values still has to be checked. If coreModelObject.Value is DBNull.Value, the present assignment leaves this.Value holding DBNull.Value. The comment above that assignment already warns that the runtime type must be one the data contract serializer knows. DBNull is not one of the XML primitive types, so unless something registers it, serialization probably fails. That failure would happen after the conversion has returned, far from its cause.

The second representation comes from the client side. When a member is declared as object and the incoming element is empty, with neither a type attribute nor a nil marker, the data contract serializer creates a plain System.Object. That instance is not null, so a null check in the core would treat the variable as having a value, yet the instance holds nothing that can be read. ConvertToCoreModel currently hands this instance over by reference. Client code that assigns new object() to the property produces the same result.

I want a single rule for both directions, so I put it in a private static helper, NormalizeValue, and call it from both conversions. It returns null for null, for DBNull and for an object whose exact type is System.Object, and it returns the same reference for everything else. One could argue for treating only DBNull on the way out and only the bare object on the way in. That would leave two slightly different ideas of an absent value in one class, and a variable could still change its meaning on a round trip.

I considered doing this in the Value setter and decided against it. The property is a plain data contract member, and code that sets it and reads it back should get what it set. The conversions are where the two models meet, so the rule belongs there. I also considered throwing for any type the serializer might not know, which would catch more cases. However, known types can be registered outside this class, so a fixed list here could reject values that work today.

Some concrete values show the difference. With coreModelObject.Value equal to DBNull.Value, this.Value is DBNull.Value under the present lines and null under the new ones. With this.Value set to new object(), the core model receives that same instance today and will receive null. With an empty string or a boxed 0, both versions pass on the identical reference, because an empty string and a zero are real values that a user may have chosen. A null Value stays null, and the helper has to test for null before it calls GetType.

The type comparison has to be exact. Writing value is object would match every non-null value and wipe all of them, so the helper compares value.GetType() with typeof(object). A DBNull inside an array is left alone: replacing it would mean copying the array, and ConvertToCoreModel promises the same reference for real values. Name and Type are assigned exactly as before, and Type still has no range check, because nothing in these lines says which numbers are valid.

The signatures of both conversion methods stay as they are, so IntegrationVariableCollection, which is a BaseCollection over the SDK and core types, still compiles. It probably converts its items through these same methods and would then pick up the rule without any work of its own. What a caller can notice is that a converted object now has null where it used to have DBNull or a bare object. Core code that compares Value with DBNull.Value after a conversion would need to be checked, but it already has to cope with null whenever a client omits the element. The comment in ConvertToCoreModel about the same reference becomes incomplete, so it needs to mention the exception, and the documentation of Value and ConvertFromCoreModel should state the rule too.

Tests should pin down both directions separately. For each conversion, DBNull.Value, new object() and null should all give null, while an empty string, a boxed 0, a boxed false and an array should come back as the same reference. One more test should set Value to DBNull.Value and read it back without converting, to fix the point that the property itself does not alter what it is given.

@@ -28,6 +28,11 @@
         /// <summary>
         /// Gets or sets the value of the variable.
         /// </summary>        
+        /// <remarks>
+        /// A variable without a value is represented by null. The conversions to and from the
+        /// core model also turn DBNull and a bare System.Object into null, because neither of
+        /// them carries any data. The property itself keeps whatever it is given.
+        /// </remarks>
         [DataMember(Name = "Value", Order = 3, IsRequired = false)]
         public object Value { get; set; }
 
@@ -50,19 +55,21 @@
         public DalsaTix.Core.Model.Integration.IntegrationVariable ConvertToCoreModel()
         {
             // Type is passed through as the raw short, with no range check. Value is the same
-            // object reference, not a copy.
+            // object reference, not a copy, except that a value without any data (DBNull or a
+            // bare System.Object) becomes null.
             return new DalsaTix.Core.Model.Integration.IntegrationVariable()
             {
                 Name = this.Name,
                 Type = this.Type,
-                Value = this.Value
+                Value = NormalizeValue(this.Value)
             };
         }
 
         /// <summary>
         /// To convert core to SDK model.
         /// This method converts input from core model(Server side object) 
-        /// to Data contract model (SDK Object)
+        /// to Data contract model (SDK Object).
+        /// A value without any data (DBNull or a bare System.Object) is converted to null.
         /// </summary>
         /// <param name="coreModelObject">
         /// The core model object. 
@@ -77,8 +84,37 @@
             this.Name = coreModelObject.Name;
             this.Type = coreModelObject.Type;
             // Value is typed object. When it is sent over WCF, its runtime type must be one the
-            // data contract serializer knows.
-            this.Value = coreModelObject.Value;
+            // data contract serializer knows. DBNull is not a type to rely on there, so it is
+            // replaced by null, which is how a missing value is represented in the contract.
+            this.Value = NormalizeValue(coreModelObject.Value);
+        }
+
+        /// <summary>
+        /// Reduces the different forms of a missing value to null.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the variable.
+        /// It may be null.
+        /// </param>
+        /// <returns>
+        /// Null when the value carries no data, otherwise the same object reference.
+        /// </returns>
+        private static object NormalizeValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // An empty Value element without a type attribute is deserialized as a plain
+            // System.Object. The exact type is compared, because every value is an object.
+            if (value.GetType() == typeof(object))
+            {
+                return null;
+            }
+
+            // Empty strings, zeros and false are real values and are kept.
+            return value;
         }
 
         #endregion
